Embedded sounds only load when the WAV follows one narrow layout. A valid file whose header carries a few extra bytes, or an odd-length metadata chunk, is refused as having no data chunk. Worse, 8-bit and floating point files load as noise because their samples are read as 16-bit PCM. We want any well-formed WAV with 8, 16, 24 or 32-bit PCM or 32-bit float samples to load at its own precision, including extensible headers. Anything else should log a warning and give no clip. 16-bit files must sound exactly as now.

The WAV path in this class makes two assumptions about its input, and both are narrower than the format. The first is about where things sit: channels, sample rate and bits per sample come from absolute offsets 22, 24 and 34, and the data tag is sought at offset 12 and then every 8 bytes. The second is about what a sample is: whatever the depth, two bytes are taken from the top of each sample and treated as signed 16-bit PCM.

The search step is the easiest to see failing. Chunks in a WAV file start wherever the previous one ends, and nothing makes that a multiple of 8 from offset 12. It happens to work for the plain header, because a 16-byte format chunk plus its 8-byte prefix puts the data tag at 36, which is three steps of 8 past 12.

Now take a 16-bit mono file whose format chunk is 18 bytes long, which is valid and simply adds an empty extension size. Its data tag sits at 12 + 8 + 18 = 38. The present loop tests 12, 20, 28, 36 and 44, steps over the tag, leaves dataSize at 0, and the method warns that no data chunk was found and returns null. The file is sound; only the stride is wrong. A metadata chunk of an awkward length between format and data causes the same miss.

The same stride can also err the other way. Since it looks at raw bytes without knowing whether it is inside a chunk, the four letters appearing in a text comment at a matching offset would be taken as the audio. And if some other chunk comes before the format chunk, the fixed offsets read channels and rate out of unrelated bytes. Both come from ignoring the one field that says how long each chunk is.

The sample step fails more quietly, because a clip does come out. For 32-bit float, 1.0 is stored as 0x3F800000 and 0.5 as 0x3F000000. The top halves are 16256 and 16128, so the present division by 32768 gives about 0.496 and 0.492. A full-scale peak and a half-scale one land almost on the same value, which is heavy distortion. The format tag that would tell float from integer is never read at all.

For 8-bit files the offset arithmetic goes below the sample: with one byte per sample, adding bytesPerSample - 2 means starting one byte early. The first sample then mixes in the last byte of the chunk's size field, and every later one pairs two neighbours. 8-bit WAV data is also unsigned, with silence at 128, so two silent bytes read as 0x8080, or -32640, which becomes roughly -0.996 instead of 0.

One alternative is to keep the scan and step by one byte instead of eight. That finds the tag at 38, but it makes false matches inside metadata more likely and does nothing for a displaced format chunk. Walking from chunk to chunk by declared size answers all of these together, and it is no longer than the loop it replaces. So I want a small private helper that takes a tag and returns where that chunk's contents start, together with its size.

The walk has to be careful in two respects. Chunks of odd size are followed by a pad byte, so the next position is the start plus the size plus one when the size is odd. And a size that is negative or larger than what remains must end the walk, otherwise the position could jump backwards or overflow. I make that check before comparing the tag, so any chunk the helper returns is known to fit in the array. A data chunk that runs past the end is therefore still refused with the same warning as now, and so is an empty one. A negative data size, which passes the present comparison, is refused too.

With the format chunk located, the fields are read relative to its start: tag at 0, channels at 2, rate at 4, bits at 14. In the plain layout the contents start at 20, so these are 22, 24 and 34 again and nothing moves for files that load today. A chunk under 16 bytes cannot hold them all, so it counts as missing and gets its own warning.

The extensible tag, 0xFFFE, needs separate treatment. With a 40-byte format chunk the data tag sits at 60, which is on the present stride, so 16-bit and 24-bit PCM files of that kind load today and must not be lost to a strict check of the tag. The real encoding is in the first two bytes of the sub-format identifier, 24 bytes into the chunk, so I read it from there when the chunk is at least 26 bytes long and then treat the file like any other.

After that I accept PCM at 8, 16, 24 and 32 bits and float at 32, and refuse everything else with a warning that states the format, bits and channel count. Compressed encodings such as ADPCM would need a real decoder, and today they can only yield noise or, at fewer than 8 bits, probably a division by zero. A zero channel count also divides by zero in the frame count, so it belongs in the same refusal. 64-bit float stays outside; it is rare for game sounds, and a clear warning serves better than a wrong clip.

Decoding one sample goes into a second helper. 16-bit keeps the signed read and the division by 32768, so 16384 is still exactly 0.5. 8-bit subtracts 128 and divides by 128. For 24-bit I place the three bytes in the upper part of an int so that the sign falls out naturally, then divide by 2147483648: the bytes 00 00 40 give 0.5 both before and after, while 01 00 40 gives 0.5 now and about 0.50000012 afterwards. Integer PCM at 32 bits uses the same divisor, and float is passed through unscaled, so 1.0 stays 1.0.

Callers notice little in the interface. WavToAudioClip keeps its signature, its default name and the guard for null or fewer than 44 bytes, and it still answers null when it cannot produce a clip. The deeper PCM formats gain their low bits, which is a tiny numerical difference. One kind of file that could lose out is a malformed one that leaves out the pad byte after an odd chunk and still happened to fall on the old stride; I accept that, since guessing there brings back the false matches. Whether the sounds shipped with the mod include such a file still has to be checked.

Tests should pin the 18-byte format chunk, an odd-length metadata chunk with its pad byte, a chunk ahead of the format chunk, and a comment containing the data letters. For samples, 8-bit 0, 128 and 255 should give -1, 0 and 0.9921875, and float 0.5 and 1.0 should come back unchanged. An extensible 16-bit file should match its plain twin sample for sample, and an overlong data chunk, an ADPCM tag and zero channels should each give null. The comments that describe a fixed 44-byte header and a top-16-bit decode become false, so they need rewording along with the code.

@@ -3,8 +3,9 @@
  * insert and remove helpers that replace the caller's array through ref, and transform lookups. It
  * also has loaders that turn embedded resources into textures, asset bundles and audio clips.
  * IsChangedOrAltChanged is the common test for whether a level is modded. It counts alt-only
- * levels only while alt mode is on or an alt patch has been applied. WAV loading reads the header
- * fields, finds the data chunk and converts PCM samples to floats for AudioClip.Create.
+ * levels only while alt mode is on or an alt patch has been applied. WAV loading walks the chunks
+ * to find the format and the data, then converts PCM or float samples to floats for
+ * AudioClip.Create.
  */
 using BillionNemesis.Func;
 using Configgy;
@@ -21,6 +22,11 @@
 
 public static class Util
 {
+    // Format tags from the WAV "fmt " chunk. Extensible means the real tag is in the sub-format.
+    private const int WavFormatPcm = 1;
+    private const int WavFormatFloat = 3;
+    private const int WavFormatExtensible = 0xFFFE;
+
     /// <summary>
     /// Counts as enabled when the config entry is null.
     /// </summary>
@@ -273,35 +279,44 @@
     }
 
     /// <summary>
-    /// Reads channels, sample rate and bits per sample from fixed offsets in a 44-byte canonical
-    /// header, then locates the data chunk by its tag. Returns null for input shorter than 44 bytes
-    /// or without a usable data chunk.
+    /// Reads the format, channels, sample rate and bits per sample from the format chunk, then
+    /// decodes the data chunk. Handles 8, 16, 24 and 32-bit PCM and 32-bit float. Returns null for
+    /// input shorter than 44 bytes, without a usable format or data chunk, or in another encoding.
     /// </summary>
     public static AudioClip WavToAudioClip(byte[] wavBytes, string name = "wav")
     {
         if (wavBytes == null || wavBytes.Length < 44) return null;
 
-        short channels = BitConverter.ToInt16(wavBytes, 22);
-        int sampleRate = BitConverter.ToInt32(wavBytes, 24);
-        short bitsPerSample = BitConverter.ToInt16(wavBytes, 34);
-
-        // scan for the data chunk
-
-        int dataStart = 44;
-        int dataSize = 0;
-        // Looks for the "data" tag at offset 12 and every 8 bytes after it. dataStart skips the
-        // chunk's 4-byte tag and 4-byte size.
-        for (int i = 12; i < wavBytes.Length - 7; i += 8)
-        {
-            if (wavBytes[i] == 'd' && wavBytes[i + 1] == 'a' && wavBytes[i + 2] == 't' && wavBytes[i + 3] == 'a')
-            {
-                dataStart = i + 8;
-                dataSize = BitConverter.ToInt32(wavBytes, i + 4);
-                break;
-            }
-        }
-        // A zero size, or a chunk that runs past the end of the bytes, is rejected.
-        if (dataSize == 0 || dataStart + dataSize > wavBytes.Length)
+        int fmtStart = FindWavChunk(wavBytes, "fmt ", out int fmtSize);
+        if (fmtStart < 0 || fmtSize < 16)
+        {
+            Plugin.Logger.LogWarning("Invalid WAV, no format chunk found");
+            return null;
+        }
+
+        int format = BitConverter.ToUInt16(wavBytes, fmtStart);
+        short channels = BitConverter.ToInt16(wavBytes, fmtStart + 2);
+        int sampleRate = BitConverter.ToInt32(wavBytes, fmtStart + 4);
+        short bitsPerSample = BitConverter.ToInt16(wavBytes, fmtStart + 14);
+        // The first two bytes of the sub-format identifier hold the real format tag.
+        if (format == WavFormatExtensible && fmtSize >= 26)
+            format = BitConverter.ToUInt16(wavBytes, fmtStart + 24);
+
+        bool isSupported = format switch
+        {
+            WavFormatPcm => bitsPerSample is 8 or 16 or 24 or 32,
+            WavFormatFloat => bitsPerSample == 32,
+            _ => false
+        };
+        if (!isSupported || channels < 1)
+        {
+            Plugin.Logger.LogWarning($"Unsupported WAV, format {format} with {bitsPerSample} bits and {channels} channels");
+            return null;
+        }
+
+        // A chunk that is empty or runs past the end of the bytes is rejected.
+        int dataStart = FindWavChunk(wavBytes, "data", out int dataSize);
+        if (dataStart < 0 || dataSize == 0)
         {
             Plugin.Logger.LogWarning("Invalid WAV, no data chunk found");
             return null;
@@ -313,13 +328,8 @@
         int sampleCount = dataSize / bytesPerSample / channels;
         float[] samples = new float[sampleCount * channels];
 
-        // Each sample's top 16 bits are decoded as PCM and scaled to -1..1, so 16- and 24-bit
-        // samples both work; for example 16384 becomes 0.5.
         for (int i = 0; i < samples.Length; i++)
-        {
-            short sample = BitConverter.ToInt16(wavBytes, dataStart + i * bytesPerSample + bytesPerSample - 2);
-            samples[i] = sample / 32768f;
-        }
+            samples[i] = ReadWavSample(wavBytes, dataStart + i * bytesPerSample, format, bitsPerSample);
 
         // Creates a non-streamed clip whose length is counted in frames. SetData then fills it
         // with the interleaved samples.
@@ -327,4 +337,46 @@
         clip.SetData(samples, 0);
         return clip;
     }
+
+    /// <summary>
+    /// Walks the chunks after the 12-byte RIFF header and returns where the contents of the first
+    /// one with this tag start, or -1. A chunk that does not fit in the bytes ends the walk.
+    /// </summary>
+    private static int FindWavChunk(byte[] wavBytes, string tag, out int size)
+    {
+        int pos = 12;
+        while (pos <= wavBytes.Length - 8)
+        {
+            int start = pos + 8;
+            size = BitConverter.ToInt32(wavBytes, pos + 4);
+            if (size < 0 || size > wavBytes.Length - start) break;
+
+            if (wavBytes[pos] == tag[0] && wavBytes[pos + 1] == tag[1] && wavBytes[pos + 2] == tag[2] && wavBytes[pos + 3] == tag[3])
+                return start;
+
+            // Chunks of odd size are followed by one pad byte.
+            pos = start + size + (size & 1);
+        }
+        size = 0;
+        return -1;
+    }
+
+    /// <summary>
+    /// Decodes one sample. PCM is scaled to -1..1, so a 16-bit 16384 becomes 0.5; float samples are
+    /// returned as stored.
+    /// </summary>
+    private static float ReadWavSample(byte[] wavBytes, int offset, int format, int bitsPerSample)
+    {
+        if (format == WavFormatFloat) return BitConverter.ToSingle(wavBytes, offset);
+
+        return bitsPerSample switch
+        {
+            // 8-bit samples are unsigned, with silence at 128.
+            8 => (wavBytes[offset] - 128) / 128f,
+            16 => BitConverter.ToInt16(wavBytes, offset) / 32768f,
+            // The three bytes fill the top of an int, which puts the sign bit in place.
+            24 => ((wavBytes[offset] << 8) | (wavBytes[offset + 1] << 16) | (wavBytes[offset + 2] << 24)) / 2147483648f,
+            _ => BitConverter.ToInt32(wavBytes, offset) / 2147483648f
+        };
+    }
 }
